When a hub request fails or brings no answer, the communicator makes up an error reply with only a numeric code and a message. Every failure except a disconnected remote gets the same general code, the more specific desktop service code is thrown away, and nothing says which request went wrong. The error reply should also carry the service code when there is one, and identify the request by id, command and timeout, with whether it went out through the cloud. The request's data and cloud parameters must stay out of it. The existing code and message must not change.

GetJsonData is where a failed request turns into something the rest of the communicator can parse. When the unit gives no usable answer, it builds a small JSON object with "code" and "msg" and returns that as if it were a reply. That keeps the reply from ever being null, but it also means that whatever this object leaves out is lost to everything downstream.

Two useful things are left out today. The first is the desktop service's own error code: DsErrorCodes.ParseErrorCode runs on e.Error, its result is compared with DS_REMOTE_DISCONNECTED_ERROR_CODE, and then it is dropped. Every other service code collapses into HBusErrorCodes.HBUS_ERROR. The second is the request itself. Nothing in the reply says which command failed, although the active unit normally still holds the request under "property" at that moment.

This matters because one helper serves many kinds of request. The automation, channel, pairing and scan parts of the communicator all get their reply text from it. A reply of {"code":500,"msg":"No response"} looks the same whether a pairing scan or a metadata query went unanswered, so anyone handling or reading the reply has to work out the request from somewhere else.

Take a disconnected remote, with an error whose message is "Remote not connected" and whose parsed code is DS5003, after a request with id 42, command "example.read" and timeout 30000 sent at home. The present lines give {"code":20008,"msg":"Remote not connected"}. The new ones give {"code":20008,"msg":"Remote not connected","serviceCode":"DS5003","request":{"id":42,"cmd":"example.read","timeout":30000,"outOfHome":false}}. The first two members keep their values and their order, and the new ones follow.

Now take the same request when the call completes without an error but no answer arrives. Today the reply is {"code":500,"msg":"No response"}. ParseErrorCode probably yields an empty string for a missing error, so I add "serviceCode" only when the code is not null or empty. The reply then gains just the "request" member. An empty "serviceCode" would make the absence of a service error look like a value to interpret.

For the request details I consider keeping the last request in a field of the communicator, but I prefer to read it back from the unit. Several screens create their own HBusCommunicator over a remote communicator, and a field would only know what its own instance last wrote. It would also go stale if another part of the class put a request on the unit directly. Reading the unit's properties describes what the unit actually carries, in the form in which it was written.

The price of that choice is that the description depends on the active unit still being there. A disconnect may well clear ActiveUnit, and then there is nothing to read. In that case DescribeLastRequest returns null and the reply simply has no "request" member, while "code", "msg" and "serviceCode" are still present. I accept that gap, because a missing description is better than one that names the wrong command.

What sits under "property" may also not have the expected shape, if some other path writes it. Building an error reply must not throw a second error over the first, so a JsonReaderException from JObject.Parse leads to no description, and so does an object without "cmd". I catch only that exception type, since the parse is the only thing I expect to fail on malformed text. A missing id or timeout is skipped, so one absent member does not cost the others.

I copy only the id, command and timeout. The request's data can be sizeable, and an error reply has no need to repeat it. The cloud parameters hold the connect address, the remote id and the access policy, none of which helps to name the request, so I reduce them to a single "outOfHome" flag. That flag is worth having because the same command can fail for quite different reasons at home and through the cloud. It comes from the presence of the cloud parameters beside the request, not from the current out-of-home state, which could have changed since the request was written.

I put the description under its own "request" member and not beside "code" and "msg". Reply types may already have members called "id" or "cmd" with a meaning of their own, and a flat layout could fill them by accident. Unknown members are normally ignored by both Json.NET and the data contract serializer, so the existing parsers probably accept the longer reply untouched, but any reply type that uses "request" or "serviceCode" still has to be checked for.

Two of the three property names now matter in more than one place: the request is both written and read back, and the cloud parameters are both added and tested for. A typo in either literal would silently drop the description or make the flag always false. I give the names constants with exactly the same values, "property", "cloudParams" and "Response", so what is exchanged with the unit stays as it is. The comment on GetJsonData also has to change, since it describes the error reply as a bare code.

Tests should pin the two examples above, including that "code" and "msg" come first and unchanged. They should also cover an active unit that is null, a "property" value that is not JSON, and an object without "cmd", each giving an error reply without "request" and without an exception. One case with cloud parameters present should give "outOfHome":true and contain neither the address nor the access policy, and one with request data should show that the data does not appear. Finally, a non-empty "Response" on a call without an error should still not lead to an error reply.

@@ -21,6 +21,14 @@
     {
         private static readonly Random requestIds = new Random();
 
+        /// <summary>
+        /// The names under which the active unit holds the request,
+        /// {"id":..,"cmd":..,"data":..,"timeout":..}, the cloud parameters beside it and the answer.
+        /// </summary>
+        private const string requestPropertyKey = "property";
+        private const string cloudParamsPropertyKey = "cloudParams";
+        private const string responsePropertyKey = "Response";
+
         private void SetJsonRequest(string command)
         {
             SetJsonRequest<object>(command, null, hbusDefaultTimeOut, true);
@@ -86,7 +94,7 @@
 
             string json = request.ToString(Formatting.None);
             json.Log(JsonStringExtensions.LogType.RemoteRequest);
-            RemoteCommunicator.ActiveUnit.Properties = new Dictionary<string, string>() { { "property", json } };
+            RemoteCommunicator.ActiveUnit.Properties = new Dictionary<string, string>() { { requestPropertyKey, json } };
             SetCloudRequestParams();
         }
 
@@ -107,20 +115,22 @@
             cloudParams.Add("url", OutOfHome.cloudeUrl ?? string.Empty);
             cloudParams.Add("remoteId", remote != null && remote.Id != null ? remote.Id.Value.ToString() : string.Empty);
             cloudParams.Add("accessPolicy", accessPolicy ?? GlobalState.GetValue<string>("/martiniweb/AuthToken") ?? string.Empty);
-            RemoteCommunicator.ActiveUnit.Properties["cloudParams"] = cloudParams.ToString(Formatting.None);
+            RemoteCommunicator.ActiveUnit.Properties[cloudParamsPropertyKey] = cloudParams.ToString(Formatting.None);
         }
 
         /// <summary>
         /// The unit's answer to the last request. A failed request, or one that brought no answer,
-        /// gives an error reply instead: {"code":20008} when the remote is disconnected (DS5003),
-        /// {"code":500} otherwise; so a reply is never null.
+        /// gives an error reply instead, {"code":..,"msg":..}, with code 20008 when the remote is
+        /// disconnected (DS5003) and 500 otherwise; so a reply is never null. The error reply also
+        /// has the desktop service's own code under "serviceCode", when there is one, and the
+        /// request that failed under "request", when the active unit still holds it.
         /// </summary>
         private string GetJsonData(DesktopServiceEventArgs e)
         {
             string json = null;
             if (e != null && e.Error == null && RemoteCommunicator.ActiveUnit != null && RemoteCommunicator.ActiveUnit.Properties != null)
             {
-                RemoteCommunicator.ActiveUnit.Properties.TryGetValue("Response", out json);
+                RemoteCommunicator.ActiveUnit.Properties.TryGetValue(responsePropertyKey, out json);
             }
             if (!string.IsNullOrEmpty(json))
             {
@@ -131,7 +141,61 @@
             JObject error = new JObject();
             error.Add("code", errorCode == DS_REMOTE_DISCONNECTED_ERROR_CODE ? HBusErrorCodes.REMOTE_DISCONNECTED : HBusErrorCodes.HBUS_ERROR);
             error.Add("msg", e != null && e.Error != null ? e.Error.Message : "No response");
+            if (!string.IsNullOrEmpty(errorCode))
+            {
+                error.Add("serviceCode", errorCode);
+            }
+            JObject failedRequest = DescribeLastRequest();
+            if (failedRequest != null)
+            {
+                error.Add("request", failedRequest);
+            }
             return error.ToString(Formatting.None);
+        }
+
+        /// <summary>
+        /// The request the active unit holds, as an error reply names it: id, command and timeout as
+        /// they were written, and whether it goes through the cloud. Its data and the cloud
+        /// parameters are left out. Null when the unit holds no request that can be read.
+        /// </summary>
+        private JObject DescribeLastRequest()
+        {
+            if (RemoteCommunicator.ActiveUnit == null || RemoteCommunicator.ActiveUnit.Properties == null)
+            {
+                return null;
+            }
+
+            string json;
+            if (!RemoteCommunicator.ActiveUnit.Properties.TryGetValue(requestPropertyKey, out json) || string.IsNullOrEmpty(json))
+            {
+                return null;
+            }
+
+            JObject request;
+            try
+            {
+                request = JObject.Parse(json);
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+            if (request["cmd"] == null)
+            {
+                return null;
+            }
+
+            JObject description = new JObject();
+            foreach (string name in new[] { "id", "cmd", "timeout" })
+            {
+                JToken value = request[name];
+                if (value != null)
+                {
+                    description.Add(name, value.DeepClone());
+                }
+            }
+            description.Add("outOfHome", RemoteCommunicator.ActiveUnit.Properties.ContainsKey(cloudParamsPropertyKey));
+            return description;
         }
 
         /// <summary>
